The lookup that picks a localized text for the current UI culture is written out twice in LocalizeTextHelper, once for enum values and once for types. A change to the matching or fallback rules has to be made in both, and a missed one would make enums and types localize differently. Keep that rule in a single place, with every public result and exception unchanged.

GetText(Type) reads the LocalizeTextAttribute array from the type and returns null when it is empty. Otherwise it takes the first attribute, walks its LocalizedTextList for an entry whose CultureInfo equals CurrentUICulture, and falls back to DefaultText. The private overload that takes enumValueName and enumType starts the same way, except that it fetches the attributes from enumType.GetField(enumValueName). The only real difference between the two is which object carries the attribute, yet the whole selection rule is repeated because of it. Nothing is wrong in the results today; the risk is that someone adjusts the culture match in one copy and forgets the other.

Both carriers share a base class in reflection: FieldInfo and Type each derive from MemberInfo, and GetCustomAttributes(Type, bool) is declared there. So a private method taking a MemberInfo can serve both without a branch on what it was given. I prefer this to passing the attribute array around, because the attribute type and the false for inheritance would then still be spelled out at both call sites. I give it its own name, GetMemberText, rather than another GetText overload, so that overload resolution for existing calls is not touched. The type is written fully qualified, in the way CultureInfo already is in this lookup.

The enum overload keeps its two argument checks and then hands over the field; the statements that follow its attribute fetch become the body of the shared method. Before I drop the type version I have to compare the two bodies once more, since merging is only safe if they agree down to the fallback. The comment about the first attribute speaks of the enum field, so it needs to speak of the member instead.

Take a class whose attribute has the default "Sound" and one ja-JP entry "サウンド". Under a ja-JP UI culture GetText(Type) returns "サウンド" now, and under en-US it finds no equal entry and returns "Sound". Through the shared method both answers should be the same, because the same array is read and the same comparison is applied. A class with no attribute gives an array of length 0 and therefore null, before and after. A null valueType raises a NullReferenceException today when GetCustomAttributes is called on it; it will still do so, only one call deeper, and the comment there should say so. I do not add a guard, as that would change the exception.

Callers use the enum form widely, for combo box entries and error messages, and existing tests already pin texts for StreamKind. What a test should add is the type form: a matching culture, a culture without an entry, and a type without the attribute, each next to an enum member carrying equivalent texts. That pins the agreement between the two forms, which is the point of this work.

@@ -50,9 +50,16 @@
 			if (enumType == null)
 				throw new ArgumentNullException("enumType");
 
-			// Only the first LocalizeTextAttribute on the enum field counts, and inherited
+			return GetMemberText(enumType.GetField(enumValueName));
+		}
+
+		/// <summary>
+		/// 列挙体のフィールドまたは型に付けられた属性から、現在のスレッドの UI の CultureInfo に対応する国際化テキストを取得します。
+		/// </summary>
+		private static string GetMemberText(System.Reflection.MemberInfo member) {
+			// Only the first LocalizeTextAttribute on the member counts, and inherited
 			// attributes are not searched.
-			object[] localizeTextAttributeArray = enumType.GetField(enumValueName).GetCustomAttributes(typeof(LocalizeTextAttribute), false);
+			object[] localizeTextAttributeArray = member.GetCustomAttributes(typeof(LocalizeTextAttribute), false);
 			if (localizeTextAttributeArray.Length == 0) {
 				// 国際化テキストの属性がついていない場合には null です。
 				return null;
@@ -81,25 +88,8 @@
 		/// <param name="valueType">国際化テキストを取得する型です。</param>
 		/// <returns>型より、現在のスレッドの UI の CultureInfo に対応する国際化テキストが取得できた場合にはその国際化テキスト、できなかった場合には null が返ります。</returns>
 		public static string GetText(Type valueType) {
-			// valueType must not be null, because it is dereferenced without a check.
-			object[] localizeTextAttributeArray = valueType.GetCustomAttributes(typeof(LocalizeTextAttribute), false);
-			if (localizeTextAttributeArray.Length == 0) {
-				// 国際化テキストの属性がついていない場合には null です。
-				return null;
-			}
-
-			// 国際化テキストの属性です。
-			LocalizeTextAttribute localizeTextAttribute = localizeTextAttributeArray[0] as LocalizeTextAttribute;
-			if (localizeTextAttribute == null) {
-				return string.Empty;
-			}
-
-			foreach (LocalizedText localizedText in localizeTextAttribute.LocalizedTextList) {
-				if (localizedText.CultureInfo.Equals(System.Globalization.CultureInfo.CurrentUICulture)) {
-					return localizedText.Text;
-				}
-			}
-			return localizeTextAttribute.DefaultText;
+			// valueType must not be null, because GetMemberText dereferences it without a check.
+			return GetMemberText(valueType);
 		}
 
 		/// <summary>
